ArrayGroup accepts entries of different lengths, but a caller can only ask for the largest length or for the length at one index. Code that treats the group as a rectangle cannot check that assumption without writing its own loop and its own rule for null entries. Let callers ask for the shortest length, whether all entries have the same length, which index is the first to differ, and whether a given index and position lie inside an entry. A null entry should count as length 0 in every answer. Existing results must stay as they are.

ArrayGroup presents an array of IGridBuffer entries as a grid, and nothing in that arrangement forces the entries to be equally long. Each entry reports its own Rank. The group summarises those ranks in one way only: MaxLength starts at 0 and keeps the largest Rank it finds among the non-null entries. GetLengthAt answers for a single index. A caller who wants to know the shape of the grid as a whole therefore gets half an answer, because the maximum says how wide the widest entry is and nothing about the others.

The gap matters because rectangular use is common in the program. ArrayMath wraps an ArrayGroup in a SubMatrixView whose width is taken from parts[0].Rank(), which is right only when every part is as long as the first. If a later part is shorter, positions near the right edge do not exist in it, and if a later part is longer, its tail is left out of the view. The group holds all the entries, so it is the natural place to ask whether that assumption holds.

Take three entries with ranks 3, 5 and 3. Today MaxLength returns 5, and a caller who wants to learn that the group is uneven has to compare lengths itself, for instance by calling GetLengthAt for each index. With the new members, MaxLength still returns 5, MinLength returns 3, FirstUnevenIndex returns 1 and IsUniform returns false. HasCellAt(0, 4) is false because entry 0 has length 3, while HasCellAt(1, 4) is true because entry 1 has length 5.

The main decision is what length a null entry has. GetLengthAt already says 0, and its comment points out that GetEntryAt returns the null itself. MaxLength skips nulls instead, which gives the same maximum, since 0 can never exceed a running value that starts at 0. For a minimum the two rules part ways: with ranks 4, null and 4, skipping the null gives 4, while counting it as empty gives 0. I choose 0, because a caller who reads 4 as safe for every index would run straight into the null entry. The same group then has FirstUnevenIndex 1 and is not uniform.

To keep that rule in one place, every new query goes through GetLengthAt, and I move the loop in MaxLength onto it as well. The results of MaxLength do not change: a null contributes 0 and never replaces the running maximum, and an empty array never enters the loop and still returns 0. A small side benefit is that Rank is called once per entry, where the present loop calls it a second time whenever an entry sets a new maximum. The comment in GetLengthAt now has to say that the other length queries depend on its treatment of null, so that nobody changes it there without thinking of them.

I considered offering only MinLength and letting callers compare it with MaxLength. That does answer the uniformity question, but it takes two passes and cannot say where the mismatch is. FirstUnevenIndex stops at the first entry whose length differs from that of entry 0 and returns its index, or -1 when there is none, which is what a caller needs in order to reject or pad a particular entry. IsUniform is then a one-line reading of that result, so the two cannot disagree.

Another option is to have the constructor reject uneven arrays, or to have the cell accessors pad short entries. Rejecting would turn groups that are accepted today into failures, and JaggedExpression builds groups too, where uneven entries are probably legitimate. Padding would need a filler for each kind of result the accessors return, and the right filler is probably the caller's decision. Queries leave that policy with the caller and change nothing for existing users.

HasCellAt covers the case where a caller walks every index up to MaxLength. GetCellAt hands the position straight to ItemAt on the entry without comparing it with the length, so what happens past the end depends on the entry. The new method returns false for a negative index, an index at or beyond the array length, a negative position, or a position at or beyond the entry's length. I treat positions as zero-based with Rank as the exclusive limit. That is probably the convention, since ArrayMath pairs a start of 0 with Rank when it builds its view. GetCellAt itself stays unchecked.

The degenerate shapes need fixed answers. An empty array gives MinLength 0, matching MaxLength, and it counts as uniform because no entry differs. A single entry is always uniform. An array holding only nulls has length 0 everywhere, so it is uniform with both lengths 0, and HasCellAt is false for any position in it.

Tests should pin down the 3, 5, 3 group and the group with a null between two entries of length 4, checking MaxLength alongside the new queries so that the reworked loop is covered too. They should also cover the empty array, the all-null array, and the boundary of HasCellAt: for an entry of length 3, position 2 is inside and position 3 is not. An index equal to the number of entries should give false and not throw.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Presents an array of IGridBuffer entries as a grid with one entry per index. The per-index
 /// accessors pass the position and context on to that entry's own methods. The constructor and
-/// GetEntries share the caller's array rather than copying it.
+/// GetEntries share the caller's array rather than copying it. Entries may differ in length;
+/// MinLength, MaxLength, IsUniform and FirstUnevenIndex describe the resulting shape, and
+/// HasCellAt tells whether a single cell exists.
 /// </summary>
 internal sealed class ArrayGroup : ArrayGrid
 {
@@ -29,25 +31,66 @@
     public int MaxLength()
     {
         int maxLength = 0;
-		IGridBuffer[] array = entries;
-		foreach (IGridBuffer entry in array)
+        for (int i = 0; i < this.entries.Length; i++)
         {
-            if (entry != null && entry.Rank() > maxLength)
+            int length = this.GetLengthAt(i);
+            if (length > maxLength)
             {
-                maxLength = entry.Rank();
+                maxLength = length;
             }
         }
         return maxLength;
     }
 
+    /// <summary>
+    /// Returns the smallest length among the entries. A null entry has length 0, so any null makes
+    /// the result 0; an empty array gives 0 as well.
+    /// </summary>
+    public int MinLength()
+    {
+        int minLength = this.entries.Length > 0 ? this.GetLengthAt(0) : 0;
+        for (int i = 1; i < this.entries.Length; i++)
+        {
+            int length = this.GetLengthAt(i);
+            if (length < minLength)
+            {
+                minLength = length;
+            }
+        }
+        return minLength;
+    }
+
     public int GetLengthAt(int index)
     {
         // A null entry counts as length 0 here, while GetEntryAt returns the null itself.
+        // The other length queries go through this method and rely on that.
         if (this.entries[index] != null)
         {
             return this.entries[index].Rank();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose length differs from that of entry 0, or -1 when
+    /// all entries have the same length.
+    /// </summary>
+    public int FirstUnevenIndex()
+    {
+        int length = this.entries.Length > 0 ? this.GetLengthAt(0) : 0;
+        for (int i = 1; i < this.entries.Length; i++)
+        {
+            if (this.GetLengthAt(i) != length)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsUniform()
+    {
+        return this.FirstUnevenIndex() < 0;
     }
 
     public IGridBuffer GetEntryAt(int index)
@@ -72,6 +115,16 @@
         return this.entries[index].TrySet(position, value);
     }
 
+    /// <summary>
+    /// Tells whether index names an entry and position lies within that entry's length. The cell
+    /// accessors do not check this themselves.
+    /// </summary>
+    public bool HasCellAt(int index, int position)
+    {
+        return index >= 0 && index < this.entries.Length
+            && position >= 0 && position < this.GetLengthAt(index);
+    }
+
     public FormulaValue2 GetCellAt(int index, int position)
     {
         return this.entries[index].ItemAt(position);
